A document request carries header totals next to a list of line items, and nothing tells a caller whether the two agree. The comments leave that duty to whoever fills the request, so a wrong sum goes out unnoticed. I want a caller to be able to ask a request, before sending it, which of its taxed, tax, exempt and grand total amounts differ from the sums of its lines, by how much, and with an optional tolerance. Declared rounding must not count as an error in the grand total. Asking must change neither the request nor its JSON.

The request type today is a bag of properties. Its header comment says the classes hold no logic, and the comment on the d-prefixed subtotals says outright that nothing keeps them consistent with each other or with Detalle, so the code that fills the request must. The comment on the line item says much the same about Total and the splits. The contract is written down, but nobody holding a request can ask whether it is met.

That matters because the amounts are stated twice. Each entry in Detalle carries its own gravado, iva, exento and total figures, and the header carries sums that should match them. If one side is filled from a different source, or a line is appended after the totals are set, the object still serializes happily. The mistake then surfaces, if at all, at the receiver, far from the code that caused it.

I know that a factory builds the DpyRequest and turns each LineItem into a DpyDetalle through its own helper, and that an intent service takes the finished request in SendNreAsync. Between those two steps is the natural moment for a check. Both have the request object in hand, so the question belongs on the request itself, where header and lines are both within reach.

I consider having the class compute the header from the lines instead, and I reject it. Computed properties would change what is sent for every caller that assigns those values now, and a method that overwrites them would hide a disagreement instead of revealing it. A read-only comparison is safe to add: it returns what it finds and leaves the decision to the caller. Throwing on a mismatch is also too strong, since a caller may want to show the differences or accept them.

So I add FindTotalMismatches to DpyRequest. It compares six header amounts with sums over Detalle: gravada10, iva10, gravada5, iva5, exento and total. Each one that is off yields an entry with the JSON key, the header amount, the sum of the lines and the signed difference. I use the JSON key rather than the C# name because the header comment already makes the key the name that counts on the wire, and because the header says gravada where the lines say gravado.

The grand total needs one extra thought. The request has a TotalRedondeo amount, so a rounded Total can legitimately sit a little away from the sum of the lines. The lines I am working in do not settle whether that amount is written as positive or negative, so I allow a difference up to its absolute value in either direction, on top of the tolerance. That is slightly lenient, but guessing a sign would flag correct documents. The other five amounts get no such allowance.

Take a request with two lines: the first has Gravado10 50000, Iva10 5000 and Total 55000, the second 30000, 3000 and 33000. Let the header say Gravada10 80000, Iva10 8000 and Total 85000, with no rounding. Under the present lines there is nothing to ask, and the request simply carries 85000. Under the new lines the call returns one entry: Field is total, HeaderAmount is 85000, LinesAmount is 88000 and Difference is -3000.

Now keep the same two lines, set TotalRedondeo to 50 and put 87950 in Total. The difference is 50, the allowance is 50, and the comparison is strictly greater than, so the result is empty. With Total at 87900 the difference is 100 and the entry comes back. A tolerance of 50 on top raises the allowance to 100 and accepts it again. The boundary therefore counts as agreement, which is what I would expect from the word tolerance.

The tolerance defaults to zero. The amounts are decimal, so exact comparison is meaningful and does not suffer from binary noise. A caller that rounds each line separately can pass a small value. A negative tolerance would report amounts that agree perfectly, which can only be a mistake, so it raises ArgumentOutOfRangeException before anything is compared.

Empty cases fall out naturally. A fresh request has an empty Detalle, every sum is zero and the untouched header amounts are zero too, so the answer is an empty list. A header with amounts but no lines reports each non-zero amount, except a Total that its own rounding covers. If someone assigns null to Detalle, the sum throws; I leave that alone, because treating a missing list as an empty one would blur the very thing the check is for.

I keep some things out on purpose. The d-prefixed fields are not compared, because how they relate to the line fields is not stated here and a wrong assumption would produce false alarms. I also do not check that a single line adds up, since the comment there asks for agreement between Total and the splits without saying whether gravado already includes iva. Discounts stay out for the same reason. The comments in both places say so, so nobody takes an empty result for more than it is.

The payload must stay as it is. System.Text.Json writes public properties, not methods, so putting the check in a method adds no key. The entry type, DpyTotalMismatch, is never held by a request; it is only returned. It takes its values in the constructor and exposes them through getters, because a finding has no reason to change afterwards. Existing callers compile as before, since no present member changes its name, type or default.

Around the method, a few things follow. The file needs System for Func, Math and the exception, and System.Linq for Sum. The sentence about the classes holding no logic becomes false, so it has to name the exception. I do not wire the check into the factory or the service here. Whether a mismatch should stop a send is a separate decision, and I would first check how the factory fills the header for transfer documents, where the amounts are probably often zero.

Tests should pin down the two worked examples, including the exact boundary at 50 and the -3000 sign. One request with all six amounts wrong should return six entries in the stated order, with the JSON keys as Field. A negative tolerance should throw, and a fresh request should return an empty list. Finally, serializing a request before and after the call should give identical text, which covers both the promise not to modify anything and the promise not to add a key.

@@ -1,11 +1,15 @@
 /*
  * Defines the JSON body for one electronic document request: a header of issuer, receiver, sale
- * and totals fields, a nested transfer block and a list of line items. The classes hold no logic.
+ * and totals fields, a nested transfer block and a list of line items. The classes hold no logic
+ * beyond DpyRequest.FindTotalMismatches, which compares header totals with the line items and
+ * changes nothing.
  * System.Text.Json maps each property to the name in its JsonPropertyName attribute, so the
  * attribute, not the C# name, fixes the wire format. Collection and nested members start non-null,
  * so an untouched request serializes them as empty lists or objects rather than null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TelviNix.Mobile.Core.Services.Dpy;
@@ -186,6 +190,7 @@
     /// <summary>
     /// The d-prefixed subtotals sit beside the named totals above; nothing in this class keeps them
     /// consistent with each other or with Detalle, so the code that fills the request must.
+    /// FindTotalMismatches does not look at the d-prefixed fields.
     /// </summary>
     [JsonPropertyName("dSubExe")]
     public decimal DSubExe { get; set; }
@@ -250,6 +255,49 @@
     /// </summary>
     [JsonPropertyName("detalle")]
     public List<DpyDetalle> Detalle { get; set; } = new List<DpyDetalle>();
+
+    /// <summary>
+    /// Compares gravada10, iva10, gravada5, iva5, exento and total with the sums of the matching
+    /// fields over Detalle and returns one entry per amount that differs, in that order. An empty
+    /// list means that all six agree. No property is changed, so the caller decides what to do with
+    /// the result, and being a method it adds no key to the JSON.
+    /// </summary>
+    /// <remarks>
+    /// Total may also differ by up to the absolute value of TotalRedondeo, in either direction,
+    /// because a rounded total is not an error. Discounts are not compared.
+    /// </remarks>
+    /// <param name="tolerance">
+    /// Largest absolute difference still accepted for each amount; 0 asks for exact equality.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+    public IReadOnlyList<DpyTotalMismatch> FindTotalMismatches(decimal tolerance = 0m)
+    {
+        if (tolerance < 0m)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        var mismatches = new List<DpyTotalMismatch>();
+
+        Compare("gravada10", Gravada10, d => d.Gravado10, tolerance);
+        Compare("iva10", Iva10, d => d.Iva10, tolerance);
+        Compare("gravada5", Gravada5, d => d.Gravado5, tolerance);
+        Compare("iva5", Iva5, d => d.Iva5, tolerance);
+        Compare("exento", Exento, d => d.Exento, tolerance);
+        Compare("total", Total, d => d.Total, tolerance + Math.Abs(TotalRedondeo));
+
+        return mismatches;
+
+        void Compare(string field, decimal headerAmount, Func<DpyDetalle, decimal> lineAmount, decimal allowed)
+        {
+            var linesAmount = Detalle.Sum(lineAmount);
+
+            if (Math.Abs(headerAmount - linesAmount) > allowed)
+            {
+                mismatches.Add(new DpyTotalMismatch(field, headerAmount, linesAmount));
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -365,7 +413,8 @@
 /// <summary>
 /// One line item. Quantity, prices, discounts and the gravado, iva and exento splits are separate
 /// fields, and the class computes none of them, so the caller must keep Total and the splits in
-/// agreement.
+/// agreement. DpyRequest.FindTotalMismatches sums these fields over all lines, but it does not
+/// check that a single line adds up.
 /// </summary>
 public class DpyDetalle
 {
@@ -453,3 +502,37 @@
     [JsonPropertyName("dDncpE")]
     public string DDncpE { get; set; }
 }
+
+/// <summary>
+/// One header amount that disagrees with the line items, as returned by
+/// DpyRequest.FindTotalMismatches. It is a finding for the caller and never part of the payload.
+/// </summary>
+public class DpyTotalMismatch
+{
+    public DpyTotalMismatch(string field, decimal headerAmount, decimal linesAmount)
+    {
+        Field = field;
+        HeaderAmount = headerAmount;
+        LinesAmount = linesAmount;
+    }
+
+    /// <summary>
+    /// JSON key of the header amount, for example gravada10, not its C# name.
+    /// </summary>
+    public string Field { get; }
+
+    /// <summary>
+    /// Amount stated in the request header.
+    /// </summary>
+    public decimal HeaderAmount { get; }
+
+    /// <summary>
+    /// Sum of the matching field over all line items.
+    /// </summary>
+    public decimal LinesAmount { get; }
+
+    /// <summary>
+    /// Header minus lines, so it is negative when the header states too little.
+    /// </summary>
+    public decimal Difference => HeaderAmount - LinesAmount;
+}
